The voting station search tests are too weak to trust. A failed search passes if the no-station alert stands anywhere in the session's log, so an alert wrongly raised by an earlier, successful search would satisfy it. Only the address suggestion search checks more than the station's name, and nothing shows that a user can search again after a miss.

Please tie each alert to the search that caused it, and require successful searches to raise none. Also cover a distant "lat,long" keyword, searching again after a miss, and a typed point and a device fix at the same place giving the same station details. Keep every existing check.

The station search tests drive one session through several searches in a row. In the number and point test, 97091016 must find the Observatory hall, then -26.19,28.03 must find the Braamfontein centre, and only then does 12345678 have to fail. The failure is checked by being on the search page and by finding the no-station text somewhere in app.Phone.Log. The device location test has the same shape: a fix that succeeds, then a distant one that must not.

The weak point is that the log covers the whole session while the assertion is about one search. The present comment even says that Assert.Contains scans the whole log, and offers that as a reason why lines after the alert do no harm. It leaves out that lines before the alert count as well.

Take the keyword 12345678 as the example. Suppose the app regresses so that the search for -26.19,28.03 shows the no-station alert and still opens the details page, while the unknown number quietly stays on the search page. Under the present lines the station name matches, the page matches, and the alert is found in the log, so the test passes with two defects in place. Under the new lines the point search fails at once, because its own part of the log holds the alert. The unknown number would fail too, because its own part does not.

So I want each search to own its slice of the log. I note how many lines the log has before the steps run, and afterwards look only at what follows that position. That keeps the tolerance the present comment cares about, since other lines may still come after the alert, and it removes the false credit for earlier ones. Using Log.Last() is the obvious shorter route, but it would break on any trailing line, which the present comment expects as a possibility.

I also consider demanding exactly one alert per failed search. It is a tempting rule, but nothing in these tests says how often the phone records an alert when the station page opens and hands the user back, so I would be writing down a guess. Presence within the right slice is what the tests already mean to say, and I stay with that.

The measuring has to be identical everywhere, so it belongs in two small helpers: one for a search that must find a station, one for a search that must find none. The first hands back the details view model through the existing Station check, so reaching VotingStationAddressDetailsPage is still asserted. The second keeps the check for FindYourVotingStationPage. The alert text, written out twice today, moves to one constant with its wording untouched, down to the "[Ok]" at the end.

A keyword search is always the same three steps: set SearchKeyword, tap TextChangedCommand, tap LoadLocationAddressCommand. With more keyword searches coming, I build those steps in one place. The suggestion search and the device searches have steps of their own and keep them spelled out. Passing the array on to app.Steps relies on that method taking a params array, which its calls with varying numbers of strings strongly suggest; it is probably so, and the compiler settles it.

Where a test goes back through SearchAnother, I run that tap on its own and check that the search page is reached before the next search begins. This puts the tap outside the measured slice, so the slice holds only the search itself. It also turns the comment's statement that SearchAnother returns to the search page into something that is asserted.

The next gap is what happens after a miss. Today both failing searches are the last thing their tests do, so an app that showed the alert and then left the page stuck would pass. A theory runs a failing keyword first, then 97091016 on the same page without SearchAnother, then the failing keyword again. The third step is the one that needs the slices most: with a check over the whole log, the alert from the first step would already satisfy it.

That theory has two inputs. One is 12345678, the number that is already known to have no station. The other is -29.8587,31.0218, which is the distant fix from the device test typed as a keyword. Today a typed point is only tried where a station exists. The distant one should give the same answer as the fix does; the lookup behind both is probably shared, but that is an assumption about the app, and it is exactly the kind of thing the test should hold in place.

The device location deserves the same treatment. After the fix at -29.8587 31.0218 is refused, I send a new fix at -26.19 28.03, tap the switch again as that second search already does, and expect the Braamfontein centre. Under the present lines an app that clung to the refused position would go unnoticed; under the new ones it fails by raising the alert or by never reaching the details page.

Details are the last loose end. The suggestion test checks name, street, suburb, town and ward for the Hatfield hall, while the other routes check only a name. I gather those five values into one tuple, and the Hatfield expectations carry over with the same strings, just in one comparison instead of two. For the Braamfontein centre I have no street or town to state with confidence, and I do not want to invent them.

What I can state is that a typed point and a device fix at the same coordinates must describe the same station. So one new test searches for -26.19,28.03 by keyword in one session and by fix in another, and compares the five values, with the name pinned so that the comparison starts from a known station. Two sessions are deliberate: the comment over the device test points out that no location is stored yet, and a second route in the same session might lean on what the first one left behind.

The names of the existing tests stay, and so does the meaning of each present assertion. The comment about scanning the whole log stops being true and has to go, and the summary at the top should mention the distant point and the search that follows a miss. What remains to be confirmed is a run against the app, above all for the distant typed point and the repeated searches, since those are behaviours no test exercises today.

@@ -5,7 +5,8 @@
  * starts a fresh session, skips onboarding and opens menu item 8, and Station checks that the
  * details page was reached before handing back its view model. Searches are made by address
  * suggestion, by station number, by a "lat,long" keyword and by the device location, and an
- * unknown number or a distant fix must leave the search page with the no-station alert.
+ * unknown number, a distant point or a distant fix must leave the search page with the
+ * no-station alert, raised by that very search, and ready for the next one.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,8 @@
             }
         }
 
+        const string NoStationAlert = "Alert: Voting Station: There is no voting station in this area. Please search another area or refine your search. [Ok]";
+
         static AppSession FindVotingStation()
         {
             var app = new AppSession();
@@ -84,6 +87,29 @@
 
         static VotingStationAddressDetailsViewModel Station(AppSession app) => app.At("VotingStationAddressDetailsPage").ViewModel<VotingStationAddressDetailsViewModel>();
 
+        static (string, string, string, string, string) Details(VotingStationAddressDetailsViewModel station) =>
+            (station.VotingStationName, station.VotingStationLocationStreet, station.VotingStationLocationSuburb, station.VotingStationLocationTown, station.Ward);
+
+        static string[] Keyword(string keyword) => new[] { "set SearchKeyword " + keyword, "tap TextChangedCommand", "tap LoadLocationAddressCommand" };
+
+        // The log covers the whole session, so FindsStation and FindsNoStation look only at the
+        // lines that their own steps wrote.
+        static VotingStationAddressDetailsViewModel FindsStation(AppSession app, params string[] steps)
+        {
+            var seen = app.Phone.Log.Count();
+            app.Steps(steps);
+            var station = Station(app);
+            Assert.DoesNotContain(NoStationAlert, app.Phone.Log.Skip(seen));
+            return station;
+        }
+
+        static void FindsNoStation(AppSession app, params string[] steps)
+        {
+            var seen = app.Phone.Log.Count();
+            app.Steps(steps).At("FindYourVotingStationPage");
+            Assert.Contains(NoStationAlert, app.Phone.Log.Skip(seen));
+        }
+
         [Fact]
         public void FindVotingStationByAddressSuggestion()
         {
@@ -91,13 +117,27 @@
             {
                 // The first suggestion is both selected and passed to ItemSelectedCommand before
                 // LoadLocationAddressCommand looks the address up.
-                app.Steps("set SearchKeyword 1080 Burnett", "tap TextChangedCommand", "set SelectedPredictionItem @PredictionList[0]",
+                var station = FindsStation(app, "set SearchKeyword 1080 Burnett", "tap TextChangedCommand", "set SelectedPredictionItem @PredictionList[0]",
                     "tap ItemSelectedCommand @PredictionList[0]", "tap LoadLocationAddressCommand");
-                var station = Station(app);
-                Assert.Equal(("Hatfield Community Hall", "Burnett Street", "Hatfield", "Pretoria"),
-                    (station.VotingStationName, station.VotingStationLocationStreet, station.VotingStationLocationSuburb, station.VotingStationLocationTown));
-                Assert.Equal("79900082, City of Tshwane, Gauteng", station.Ward);
-            }
+                Assert.Equal(("Hatfield Community Hall", "Burnett Street", "Hatfield", "Pretoria", "79900082, City of Tshwane, Gauteng"), Details(station));
+            }
+        }
+
+        [Fact]
+        public void APointAndADeviceFixThereGiveTheSameStationDetails()
+        {
+            // Each search has a session of its own, so neither can lean on a location that the
+            // other one stored.
+            (string, string, string, string, string) byPoint;
+            using (var app = FindVotingStation())
+            {
+                var station = FindsStation(app, Keyword("-26.19,28.03"));
+                Assert.Equal("Braamfontein Recreation Centre", station.VotingStationName);
+                byPoint = Details(station);
+            }
+
+            using (var app = FindVotingStation())
+                Assert.Equal(byPoint, Details(FindsStation(app, "gps -26.19 28.03", "set UseCurrentLocation true", "tap LoadLocationAddressCommand")));
         }
 
         [Fact]
@@ -107,18 +147,17 @@
             {
                 // An 8-digit keyword is loaded with no suggestion chosen, and the search finds the
                 // station by that number.
-                app.Steps("set SearchKeyword 97091016", "tap TextChangedCommand", "tap LoadLocationAddressCommand");
-                Assert.Equal("Observatory Community Hall", Station(app).VotingStationName);
+                Assert.Equal("Observatory Community Hall", FindsStation(app, Keyword("97091016")).VotingStationName);
 
                 // SearchAnother returns to the search page. A keyword of latitude and longitude
                 // joined by a comma finds the station at that point.
-                app.Steps("tap SearchAnother", "set SearchKeyword -26.19,28.03", "tap TextChangedCommand", "tap LoadLocationAddressCommand");
-                Assert.Equal("Braamfontein Recreation Centre", Station(app).VotingStationName);
-
-                // Assert.Contains scans the whole log, so the alert counts even if other lines
-                // follow it.
-                app.Steps("tap SearchAnother", "set SearchKeyword 12345678", "tap TextChangedCommand", "tap LoadLocationAddressCommand").At("FindYourVotingStationPage");
-                Assert.Contains("Alert: Voting Station: There is no voting station in this area. Please search another area or refine your search. [Ok]", app.Phone.Log);
+                app.Steps("tap SearchAnother").At("FindYourVotingStationPage");
+                Assert.Equal("Braamfontein Recreation Centre", FindsStation(app, Keyword("-26.19,28.03")).VotingStationName);
+
+                // The alert must come from the unknown number itself, and it counts even if other
+                // lines follow it.
+                app.Steps("tap SearchAnother").At("FindYourVotingStationPage");
+                FindsNoStation(app, Keyword("12345678"));
             }
         }
 
@@ -128,14 +167,35 @@
         {
             using (var app = FindVotingStation())
             {
-                app.Steps("gps -26.19 28.03", "set UseCurrentLocation true", "tap LoadLocationAddressCommand");
-                Assert.Equal("Braamfontein Recreation Centre", Station(app).VotingStationName);
+                var station = FindsStation(app, "gps -26.19 28.03", "set UseCurrentLocation true", "tap LoadLocationAddressCommand");
+                Assert.Equal("Braamfontein Recreation Centre", station.VotingStationName);
 
                 // For the second search, the switch is tapped after the new fix. A point far from
                 // every place yields the alert and returns to the search page.
-                app.Steps("tap SearchAnother", "gps -29.8587 31.0218", "set UseCurrentLocation true", "tap SwitchSelectedCommand", "tap LoadLocationAddressCommand")
-                    .At("FindYourVotingStationPage");
-                Assert.Contains("Alert: Voting Station: There is no voting station in this area. Please search another area or refine your search. [Ok]", app.Phone.Log);
+                app.Steps("tap SearchAnother").At("FindYourVotingStationPage");
+                FindsNoStation(app, "gps -29.8587 31.0218", "set UseCurrentLocation true", "tap SwitchSelectedCommand", "tap LoadLocationAddressCommand");
+
+                // The refused fix must not stick: a new one near a station finds that station.
+                station = FindsStation(app, "gps -26.19 28.03", "set UseCurrentLocation true", "tap SwitchSelectedCommand", "tap LoadLocationAddressCommand");
+                Assert.Equal("Braamfontein Recreation Centre", station.VotingStationName);
+            }
+        }
+
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("-29.8587,31.0218")]
+        public void AKeywordWithNoStationLeavesThePageReadyForTheNextSearch(string keyword)
+        {
+            using (var app = FindVotingStation())
+            {
+                FindsNoStation(app, Keyword(keyword));
+
+                // The search page is still open, so the next keyword needs no SearchAnother.
+                Assert.Equal("Observatory Community Hall", FindsStation(app, Keyword("97091016")).VotingStationName);
+
+                // After a success the same keyword fails again, with an alert of its own.
+                app.Steps("tap SearchAnother").At("FindYourVotingStationPage");
+                FindsNoStation(app, Keyword(keyword));
             }
         }
     }
